The turnaround page tests ask each page for the detailed records of only one request type: loans for borrowing and lending, articles for document delivery. If a page ignored the choice and always listed that type, the tests would still pass. The other request type should be covered on these three pages too. The tests should show that its records stand under its own averages, and that the type not asked for shows averages only.

The theory generates a page with one "Show Detailed Records for" option on, counts the detailed grids and looks for each run of rows. Borrowing/TurnaroundTime.aspx and Lending/TurnaroundTime.aspx are asked only for Loans, DocumentDelivery/TurnaroundTime.aspx only for Articles. A lending page wired to print loan details whichever option is ticked would therefore satisfy every check. The missing half is the opposite choice on those same three pages. The two ElecDel pages are asked for Articles, and I leave them alone, since electronic delivery probably concerns articles only.

Most of what the new cases need follows from the rows already expected. On the lending page the loan record 5102 stands below the grid with one request averaging 3, so the grid reading Received to Shipped,1,1 is the article one. A single request averaging 1 day must have a detailed record ending in 1,1. In the same way the one borrowing article has steps of 3 and 0 days and ends in 3,0,3, and the one document delivery loan ends in 2,2. The transaction numbers and dates of these records do not follow from those rows, and I do not want to guess them.

That is why a run of rows needs a way to leave cells open. I could split the header and the row ending into separate pieces, but separate pieces can match anywhere on the page, which loses the point that the record belongs to that grid. A * that stands for any text within one row keeps the run in one piece. A second theory with its own matching would repeat the generating and counting for no gain.

Each piece is escaped as a regular expression, and the escaped * is then replaced by a pattern that stops at the semicolon between rows. Pieces without a * keep their meaning: "Received to Shipped,2,2;Total,,2.00" still has to occur literally, full stop included, because Escape takes care of the dot. The price is that a failure message shows the escaped pattern instead of the plain rows, which stays readable enough.

Take the piece ending in "Turnaround Days;*,1,1;Step". With Assert.Contains the star would be searched for as a character, so no ordinary record would fit. With the pattern, a row with any number and dates that ends in 1,1 fits, provided the next grid follows directly. A row ending in 3,3 does not, and neither does a second record squeezed in between, since the open part cannot cross a semicolon.

The cases also pin the negative side. The type not asked for must have its total followed by Step, the header of the next grid, as in "Received to Shipped,1,3;Total,,3.00;Step". I expect one detailed grid for lending and document delivery, and two for borrowing, as its ElecDel articles case has. The borrowing count for articles rests on that symmetry and should be confirmed by running the case. The summary has to explain the star, because it is now part of how expectations are written.

@@ -21,11 +21,17 @@
 
         /// <summary>
         /// Generates the page with detailed records asked for one request type only; expects that
-        /// many detailed grids and each "|"-separated run of rows.
+        /// many detailed grids and each "|"-separated run of rows, where a * stands for any cells
+        /// within one row. The type not asked for shows its averages only, so that the next grid's
+        /// "Step" header follows its total.
         /// </summary>
         [Theory]
         [InlineData("Borrowing/TurnaroundTime.aspx", 2, "Loans", 1, "Detailed Loan Records,Yes;Sites,All;Groups,All;Step,Requests,Average Days;Sent to Received,1,3;Received to Delivered,1,0;Total,,3.00" +
             "|Received to Delivered,1,2;Total,,5.00;Transaction Number,Sent,Received,Delivered,Sent to Received,Received to Delivered,Turnaround Days;5003,3/5/2024 12:00:00 AM,3/8/2024 12:00:00 AM,3/10/2024 12:00:00 AM,3,2,5" +
+            "|Sent to Received,2,3;Received to Delivered,2,1;Total,,4.00|Created to Sent,2,0.5;Sent to Received,2,3;Received to Delivered,2,1;Total,,4.50")]
+        [InlineData("Borrowing/TurnaroundTime.aspx", 2, "Articles", 2, "Sent to Received,1,3;Received to Delivered,1,0;Total,,3.00;" +
+            "Transaction Number,Sent,Received,Delivered,Sent to Received,Received to Delivered,Turnaround Days;*,3,0,3;Step" +
+            "|Received to Delivered,1,2;Total,,5.00;Step" +
             "|Sent to Received,2,3;Received to Delivered,2,1;Total,,4.00|Created to Sent,2,0.5;Sent to Received,2,3;Received to Delivered,2,1;Total,,4.50")]
         [InlineData("Borrowing/ElecDelTurnaroundTime.aspx", 1, "Articles", 2, "Sent to Received,1,2;Received to Delivered,1,0;Total,,2.00;Transaction Number|;5001,3/1/2024 12:00:00 PM,3/3/2024 12:00:00 PM,3/3/2024 12:00:00 PM,2,0,2" +
             "|Created to Sent,1,0.5;Sent to Received,1,2;Received to Delivered,1,0;Total,,2.50|;5001,3/1/2024 12:00:00 AM,3/1/2024 12:00:00 PM,3/3/2024 12:00:00 PM,3/3/2024 12:00:00 PM,0.5,2,0,2.5")]
@@ -33,6 +39,14 @@
             "5102,3/3/2024 12:00:00 AM,3/6/2024 12:00:00 AM,3,3|Received to Shipped,2,2;Total,,2.00")]
         [InlineData("DocumentDelivery/TurnaroundTime.aspx", 1, "Articles", 1, "Created to Delivered,2,1;Total,,1.00;Transaction Number,Created,Delivered,Created to Delivered,Turnaround Days;" +
             "5201,3/1/2024 12:00:00 AM,3/2/2024 12:00:00 PM,1.5,1.5;5202,3/2/2024 12:00:00 AM,3/2/2024 12:00:00 PM,0.5,0.5;Step|Created to Delivered,1,2;Total,,2.00;Step|Created to Delivered,3,1.33;Total,,1.33")]
+        [InlineData("Lending/TurnaroundTime.aspx", 1, "Articles", 1, "Received to Shipped,1,1;Total,,1.00;" +
+            "Transaction Number,Received,Shipped,Received to Shipped,Turnaround Days;*,1,1;Step" +
+            "|Received to Shipped,1,3;Total,,3.00;Step" +
+            "|Received to Shipped,2,2;Total,,2.00")]
+        [InlineData("DocumentDelivery/TurnaroundTime.aspx", 1, "Loans", 1, "Created to Delivered,2,1;Total,,1.00;Step" +
+            "|Created to Delivered,1,2;Total,,2.00;" +
+            "Transaction Number,Created,Delivered,Created to Delivered,Turnaround Days;*,2,2;Step" +
+            "|Created to Delivered,3,1.33;Total,,1.33")]
         [InlineData("DocumentDelivery/ElecDelTurnaroundTime.aspx", 1, "Articles", 1, "Created to Delivered,1,1.5;Total,,1.50;Transaction Number,Created,Delivered,Created to Delivered,Turnaround Days;5201,3/1/2024 12:00:00 AM,3/2/2024 12:00:00 PM,1.5,1.5")]
         public void ShowsStepAveragesWithTotalAndTheDetailedRecordsAskedFor(string page, int day, string detailed, int grids, string expected)
         {
@@ -40,7 +54,9 @@
             Assert.Equal(grids, Regex.Matches(rows, "Transaction Number,").Count);
             foreach (string part in expected.Split('|'))
             {
-                Assert.Contains(part, rows);
+                // Everything but the * is literal; the * does not reach past the end of its row.
+                string pattern = Regex.Escape(part).Replace(@"\*", "[^;]*");
+                Assert.Matches(pattern, rows);
             }
         }
     }
